A window with SavePosition set comes back where it was last closed only if it was closed in its normal state. Close it maximized or minimized and nothing is remembered, so the next opening ignores how the user left it. The remembered position is also applied blindly: if the monitor it was on has been disconnected during the run, the window opens where nobody can reach it. Such windows should reopen maximized when they were left maximized, keep their normal position behind that state, and always open with a reachable title bar. MDI children should behave as they do today.

SavePosition promises that a window opens where it was last closed during this run, but the present code keeps that promise for one state only. OnFormClosed stores Bounds in the positions dictionary under the window's Name, and only when WindowState is FormWindowState.Normal. OnLoad looks the name up and, if it finds a rectangle, sets StartPosition to Manual and assigns Bounds.

The first gap is on the closing side. Say a window sits at 100,80 with a size of 900 by 600, and the user maximizes it and then closes it. The WindowState test fails and nothing is stored. If this was its first closing in the run, TryGetValue finds nothing the next time and the window opens with its designed position and state. If an older entry exists, the window opens there instead. A user who always works maximized has to maximize again on every opening.

The second gap is on the opening side. Say a window was closed at 2200,150 with a size of 900 by 600, on a second monitor to the right of a 1920-pixel-wide primary one, and that monitor is then unplugged. The stored rectangle goes into Bounds unchanged, so the window starts 280 pixels beyond the right edge of the only remaining screen. The dictionary lives as long as the process, so undocking a laptop in the middle of a run is enough to cause this.

A Rectangle alone cannot carry the maximized state, so the dictionary needs a slightly richer value. I make it a small private nested class, Placement, with the normal bounds and a Maximized flag, and rename the dictionary to placements. The dictionary is private to the class, so the rename reaches nobody else. I could keep a second dictionary of states next to the first, but then two entries under the same name would have to be kept in step for no benefit.

For the bounds of a window that is not in its normal state, I use the form's own RestoreBounds. Storing Bounds while the window is maximized would be wrong, because that is the size of the maximized window, and pressing restore after reopening would then leave a window that fills the screen. In the first example the entry becomes 100,80,900,600 with Maximized true. The next opening assigns those bounds first and then sets WindowState to Maximized. The order matters: the window should maximize on the monitor where its normal position lies, and it should return to that position when restored.

Minimized needs a little care. A window closed while minimized should not reopen minimized, since the user has just asked to see it. It should still reopen maximized if that was its state before it was minimized. WindowState at closing says only Minimized, so I keep a wasMaximized field, which OnSizeChanged updates whenever the window is not minimized. A window maximized, then minimized, then closed is stored with Maximized true, and one minimized from its normal state is stored with false.

Restoring has to work in the other direction too. A window designed to start maximized, but closed in its normal state, should come back normal, otherwise the remembered state would count only half the time. So RestorePlacement derives the wanted state from the flag and assigns it when it differs from the current WindowState. The comparison avoids a needless state change while the window is still loading, which is the common case of a normal window reopening as normal.

For the missing monitor, the obvious approach is to force every restored rectangle completely inside a working area. I decide against it because some users deliberately park a window partly beyond an edge, and today it comes back exactly there. What really matters is whether the title bar can be grabbed. KeepReachable therefore takes a strip of SystemInformation.CaptionHeight along the top of the bounds and returns the bounds untouched if some screen's working area shows at least 100 pixels of its width, or the whole width for a narrower window, and at least half of its height.

Only when no screen passes that test does the window move. In the second example the strip runs from 2200 to 3100 and does not touch a working area of 0,0,1920,1040. The new left is the larger of 0 and the smaller of 2200 and 1020, so 1020. The new top is the larger of 0 and the smaller of 150 and 440, so it stays 150. A window of the same size at 1700,150 on that screen shows 220 pixels of its title bar, which is enough, and it reopens at 1700,150 as it does now.

KeepReachable never changes the size. Some windows that set SavePosition are probably fixed dialogs, and shrinking one of those would cut off its controls. If a window is larger than the working area, the Math.Max calls put its top left corner at the corner of that area, so the title bar is in reach even though the far edges may not be. That is a fair result for a case that should be rare.

MDI children need their own path. ReportMasterWindow works with MdiChildren that are BaseWindow instances, and the Bounds of an MDI child are relative to the parent's client area, not to the desktop. Comparing them with Screen.AllScreens would be meaningless, and maximizing one child affects how its siblings are displayed. So an MDI child is stored only when it is in its normal state, and it gets its stored bounds back without the reach test or a state change, which is exactly the present behaviour. I expect IsMdiChild to be still true when OnFormClosed runs, but that has to be confirmed for both a child closed alone and a closing parent.

Derived windows keep working without changes. Several of them override OnLoad and call base.OnLoad, and DebugWindow does the same with OnFormClosed, so they pass through the new code by themselves. The one visible difference is that a derived OnLoad may find WindowState already Maximized after the base call. Windows that leave SavePosition at false never reach RestorePlacement and store nothing; for them only the wasMaximized field is kept up to date, and nothing reads it.

Mono deserves a manual check, because OnShown already has a branch for it. The questions there are whether RestoreBounds gives the normal bounds of a maximized window, and whether OnSizeChanged sees the new WindowState when a window is maximized. If the first failed, the window would still reopen maximized but restore to a wrong size. The second matters only for a window that is closed while minimized.

A test should open, maximize, close and reopen a named window, and expect Maximized together with the original RestoreBounds. It should do the same by way of minimizing, and once more with a window closed normal, where the bounds must come back unchanged. KeepReachable is pure arithmetic apart from the list of screens, so a rectangle far beyond every screen and one partly over an edge cover its two outcomes. An MDI child closed maximized should leave any earlier entry alone. The comments on the class and on SavePosition speak only of position, so they have to mention the maximized state and the reachable title bar as well.

@@ -15,13 +15,21 @@
 {
     /// <summary>
     /// Base form of every window: it applies the culture file's control texts, status text and
-    /// messages when it loads, keeps its position for the run when SavePosition is set, and names the
-    /// tool strip that a report master merges.
+    /// messages when it loads, keeps its position and its maximized state for the run when
+    /// SavePosition is set, and names the tool strip that a report master merges.
     /// </summary>
     public class BaseWindow : Form
     {
         static CultureEntity culture;
-        static readonly Dictionary<string, Rectangle> positions = new Dictionary<string, Rectangle>();
+        static readonly Dictionary<string, Placement> placements = new Dictionary<string, Placement>();
+
+        /// <summary>
+        /// The width of the title bar, in pixels, that a screen must show for the window to be reachable.
+        /// </summary>
+        const int MinimumGripWidth = 100;
+
+        // Whether the window was maximized when it was last not minimized.
+        bool wasMaximized;
 
         public BaseWindow()
         {
@@ -37,7 +45,9 @@
         public StatusStripManager StatusStripManager { get; private set; }
 
         /// <summary>
-        /// Whether the window opens where it was last closed during this run.
+        /// Whether the window opens where it was last closed during this run, maximized if it was left
+        /// so. It is moved only if no screen shows enough of its title bar any more. An MDI child keeps
+        /// only its normal position.
         /// </summary>
         [DefaultValue(false)]
         public bool SavePosition { get; set; }
@@ -96,15 +106,60 @@
                 this.StatusStripManager.StatusStripItem = statusLabel;
                 this.ControlManager.Load();
                 this.StatusStripManager.Load();
-                Rectangle bounds;
-                if (this.SavePosition && positions.TryGetValue(this.Name, out bounds))
-                {
-                    this.StartPosition = FormStartPosition.Manual;
-                    this.Bounds = bounds;
+                if (this.SavePosition)
+                {
+                    RestorePlacement();
                 }
             }
             base.OnLoad(e);
             FollowBindings(this);
+        }
+
+        /// <summary>
+        /// Puts the window where it was last closed during this run, if it was. The bounds come before
+        /// the state, so that a maximized window fills the right screen and returns to them.
+        /// </summary>
+        void RestorePlacement()
+        {
+            Placement placement;
+            if (!placements.TryGetValue(this.Name, out placement))
+            {
+                return;
+            }
+            this.StartPosition = FormStartPosition.Manual;
+            if (this.IsMdiChild)
+            {
+                // The bounds of an MDI child are relative to its parent, not to the screens.
+                this.Bounds = placement.Bounds;
+                return;
+            }
+            this.Bounds = KeepReachable(placement.Bounds);
+            var state = placement.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            if (this.WindowState != state)
+            {
+                this.WindowState = state;
+            }
+        }
+
+        /// <summary>
+        /// The bounds themselves if a screen shows enough of their title bar to grab it, otherwise
+        /// bounds of the same size moved into the nearest working area.
+        /// </summary>
+        static Rectangle KeepReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= Math.Min(MinimumGripWidth, bounds.Width) && visible.Height >= caption.Height / 2)
+                {
+                    return bounds;
+                }
+            }
+            var area = Screen.GetWorkingArea(bounds);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Rectangle(left, top, bounds.Width, bounds.Height);
         }
 
         /// <summary>
@@ -131,11 +186,26 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (this.SavePosition && this.WindowState == FormWindowState.Normal)
-            {
-                positions[this.Name] = this.Bounds;
+            var state = this.WindowState;
+            if (this.SavePosition && (!this.IsMdiChild || state == FormWindowState.Normal))
+            {
+                placements[this.Name] = new Placement
+                {
+                    Bounds = state == FormWindowState.Normal ? this.Bounds : this.RestoreBounds,
+                    Maximized = state == FormWindowState.Maximized
+                        || (state == FormWindowState.Minimized && this.wasMaximized)
+                };
             }
             base.OnFormClosed(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.wasMaximized = this.WindowState == FormWindowState.Maximized;
+            }
+            base.OnSizeChanged(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -195,5 +265,16 @@
                 FollowBindings(child);
             }
         }
+
+        /// <summary>
+        /// How a window was left when it was closed: its bounds in the normal state, and whether it was
+        /// maximized over them.
+        /// </summary>
+        class Placement
+        {
+            public Rectangle Bounds { get; set; }
+
+            public bool Maximized { get; set; }
+        }
     }
 }
